The error form's ribbon setup repeats itself. The "Erro" and "Fechar" groups are each built by the same steps, with the caption typed twice and the "##" tag set separately, so a third group or a changed tag means keeping several copies in step. The copy handler also wraps its work in a catch that only rethrows, and the event wiring is wordier than it needs to be. Please simplify this code so each rule is stated once. The ribbon must keep the same groups, names, tags, buttons and order, and copy failures must still reach the caller.

Criar_Ribbon builds two groups on the page it receives, and both go through the same ritual. It calls Criar_Grupo on Funcoes_RibbonControl with the page, a text and a name, assigns "##" to Tag, and then asks the group for a button. Only the text and the button differ. Nothing ties the two copies together, so a reader has to compare them to learn that they follow one rule.

The rule is also more regular than the code admits. The first group passes "Erro" and "ribbonPageGroup_Erro"; the second passes "Fechar" and "ribbonPageGroup_Fechar". The name is always the text behind a fixed prefix. Typing both by hand leaves room for a caption and a name that disagree, and for a new group that forgets its tag, with no compiler complaint in either case.

I want one private helper, Criar_Grupo_Ribbon, that takes the page and the text, derives the name, sets the tag and returns the group. Criar_Ribbon then reads as what it is: a group with a copy button, followed by a group with a close button. The helper uses no instance state, so it can be static, which also signals that it touches only the page it is handed.

Working the values through, the present code for the first group passes "Erro" as the text and the literal "ribbonPageGroup_Erro" as the name, then sets Tag to "##". With the helper, strTexto is "Erro", the concatenation gives "ribbonPageGroup_Erro", and Tag is again "##". For the second group, "Fechar" gives "ribbonPageGroup_Fechar" with the same tag. These are the same strings in the same order of calls, so anything that looks a group up by name or tag keeps finding it.

I considered a helper that also creates the button, since each group has exactly one. I reject it because the two buttons come from different extension methods, and the copy button additionally gets its caption from Idioma.CALTARIXErro_Msg_001. Such a helper would need a delegate and an optional caption, which is more machinery than the two or three remaining lines per button. Looping over a table of group definitions fails for the same reason. The shared part really ends at the tagged group.

The helper needs a declared return type where the present code gets by with var. I choose RibbonPageGroup, which is probably what Criar_Grupo already returns and what the button extensions accept, given how the result is used here; a build confirms it straight away. Importing DevExpress.XtraBars and DevExpress.XtraBars.Ribbon keeps that signature readable and lets Criar_Ribbon and the click handler drop their fully qualified parameter types. The types themselves are identical, so the public signature of Criar_Ribbon does not change for anyone calling it.

Once the duplicated setup is gone, the two inner regions each wrap only a few lines, and the group variables can carry the distinction themselves. I name them objRibbonPageGroup_Erro and objRibbonPageGroup_Fechar in place of a bare name and one ending in 2. The regions then say nothing that the variable names do not, so they can go, and the whole method fits in one glance.

The catch in ObjBotao_Copiar_ItemClick catches Exception and executes a bare throw. It neither translates, reports nor swallows anything, so it suggests error handling that does not exist. Suppose the clipboard call fails because another process holds the clipboard: at present the exception enters the catch and leaves it unchanged, and the information message is never reached. Without the catch, the same exception leaves the method directly and the message is still skipped. Likewise, empty text is still rejected by Clipboard.SetText exactly as the comment there warns, so that comment stays. Turning the catch into a friendly message would be a behaviour change, and nobody asks for one here.

That catch is the one place I find where this file needs a type from the System namespace by its short name, so using System becomes dead weight and I drop it with the catch. The remaining code uses the string keyword and lets the compiler infer the lambda parameter types, neither of which requires the import. If some other short name did depend on it, the compiler would say so at once.

The event wiring gets the same treatment. The Shown lambda and the close lambda are blocks around a single call, so expression lambdas carry the same meaning. Focus returns a bool, but a lambda whose body is a method call converts to a void delegate and the result is discarded, just as the statement form discards it today. The close lambda also names its parameters e and s, the reverse of the order used in the Shown lambda; both are unused, so this is only misleading, and I put them in the usual order. For the copy button, the method group alone creates the same delegate as the explicit ItemClickEventHandler construction.

Timing deserves a check because ribbon code is sensitive to it. The focus call still waits for Shown, and Criar_Ribbon is still called on Pages[0] after the subscription, under the comment that explains why. Within Criar_Ribbon the copy group is created, tagged and given its button before the close group starts, so the visual order is preserved. The other code that opens this form uses the parameterless constructor and then assigns the error control, and neither of those steps is affected.

A test worth having would construct the form on an STA thread and inspect the first ribbon page: it should contain a group named ribbonPageGroup_Erro followed by one named ribbonPageGroup_Fechar, both tagged "##", with the copy button captioned from Idioma.CALTARIXErro_Msg_001. Clicking the close button should close the form. For the copy path, the useful assertion is that an exception raised while copying still escapes with its own type, since that is the one behaviour a reader might suspect when the catch disappears. The rest is covered by compilation.

@@ -1,11 +1,12 @@
 namespace BriveVan.Componentes.CALTARIXErro {
-	using System;
 	using System.Windows.Forms;
 
 	using BriveVan.Componentes.Extensoes;
 	using BriveVan.Componentes.Idiomas;
 	using BriveVan.Global;
 
+	using DevExpress.XtraBars;
+	using DevExpress.XtraBars.Ribbon;
 	using DevExpress.XtraEditors;
 
 	/// <summary>Form para exibir a execpion(Erro) e amistosa para o usuário.</summary>
@@ -27,10 +28,7 @@
 
 			// Focus waits for Shown because a control cannot take focus before its form is
 			// visible.
-			this.Shown += (s, e) =>
-			{
-				this.ribbonControl_Produto.Focus();
-			};
+			this.Shown += (s, e) => this.ribbonControl_Produto.Focus();
 
 			// This must follow InitializeComponent, which creates the page at index 0.
 			Criar_Ribbon(this.ribbonControl_Produto.Pages[0]);
@@ -47,47 +45,34 @@
 		}
 
 		/// <summary>Cria os grupos e botões do Ribbon na página informada.</summary>
-		public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
+		public void Criar_Ribbon(RibbonPage objRibbonPage)
 		{
-			#region Erro
+			var objRibbonPageGroup_Erro = Criar_Grupo_Ribbon(objRibbonPage, "Erro");
+			var objBotao_Copiar = objRibbonPageGroup_Erro.CALTARIX_Criar_Botao_Copiar(null, true, false);
+			objBotao_Copiar.Caption = Idioma.CALTARIXErro_Msg_001;
+			objBotao_Copiar.ItemClick += ObjBotao_Copiar_ItemClick;
 
-			var objRibbonPageGroup = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Erro", "ribbonPageGroup_Erro");
+			var objRibbonPageGroup_Fechar = Criar_Grupo_Ribbon(objRibbonPage, "Fechar");
+			var objBotao_Fechar = objRibbonPageGroup_Fechar.CALTARIX_Criar_Botao_Fechar(null, true, false);
+			objBotao_Fechar.ItemClick += (s, e) => this.Close();
+		}
+
+		/// <summary>Cria um grupo na página, com o nome derivado do texto e a Tag comum aos grupos desta tela.</summary>
+		private static RibbonPageGroup Criar_Grupo_Ribbon(RibbonPage objRibbonPage, string strTexto)
+		{
+			var objRibbonPageGroup = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, strTexto, "ribbonPageGroup_" + strTexto);
 			objRibbonPageGroup.Tag = "##";
 
-			var objBotao_Copiar = objRibbonPageGroup.CALTARIX_Criar_Botao_Copiar(null, true, false);
-			objBotao_Copiar.Caption = Idioma.CALTARIXErro_Msg_001;
-			objBotao_Copiar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ObjBotao_Copiar_ItemClick);
-
-			#endregion
-
-			#region Fechar
-
-			var objRibbonPageGroup2 = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
-			objRibbonPageGroup2.Tag = "##";
-
-			var objBotao_Fechar = objRibbonPageGroup2.CALTARIX_Criar_Botao_Fechar(null, true, false);
-			objBotao_Fechar.ItemClick += (e, s) =>
-			{
-				this.Close();
-			};
-
-			#endregion
+			return objRibbonPageGroup;
 		}
 
 		/// <summary>Copia o resultado para a área de transferência.</summary>
-		private void ObjBotao_Copiar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		private void ObjBotao_Copiar_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			try
-			{
-				// Clipboard.SetText rejects empty text, so the details box must already hold the
-				// exception text.
-				Clipboard.SetText(myUscErro.CALTARIX_Erro);
-				GlobalUtil.Mensagem.Exibir_Informacao(Idioma.CALTARIXErro_Msg_002);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Clipboard.SetText rejects empty text, so the details box must already hold the
+			// exception text.
+			Clipboard.SetText(myUscErro.CALTARIX_Erro);
+			GlobalUtil.Mensagem.Exibir_Informacao(Idioma.CALTARIXErro_Msg_002);
 		}
 
 		#endregion
